The side an object touches on a scene interact item is often wrong. Detection only looks at the direction from the item's origin and compares it against cones built from two of the box's three dimensions. So on long or flat boxes, objects standing beside a face are reported as on top, and some positions match no side at all, which leaves a stale value. The collider's center offset is ignored. Sphere and mesh items use whatever size was left over. Collisions ignore where contact actually happened. The reported side should be the face of the item's real collider that was touched.

Today `CalcSide` takes a point 0.3 units above the other object and converts it into this item's local space. It then normalizes that vector into a direction from the item's origin. It compares the direction against three cosine thresholds derived from `colliderSize`. The up/down threshold uses only the z/y ratio, the forward/back threshold only y/z, and the right/left threshold only y/x. So the x extent never affects up/down, and the z extent never affects left/right. Each test is really a cone check against a two-dimensional slice of the box, so the cones neither cover the whole sphere of directions nor split it along the box's real edges.

Take a box with `colliderSize` (2, 1, 4). The thresholds are `maxUDCos` = cos(atan(4)) ≈ 0.2425, `maxFBCos` = cos(atan(0.25)) ≈ 0.970 and `maxRLCos` = cos(atan(0.5)) ≈ 0.894. An object at local (1.1, 0, 0) sits just outside the right face, whose half-width is 1. With the 0.3 lift the point is (1.1, 0.3, 0), and the normalized direction is about (0.965, 0.263, 0). The up dot product 0.263 beats 0.2425, so the item reports Up even though the object is plainly beside it. Move the object to (1.1, 0, 1.5) and the direction becomes about (0.584, 0.159, 0.796). Every test fails: 0.159 is under 0.2425, 0.796 is under 0.970 and 0.584 is under 0.894. `touchSide` then keeps whatever an earlier touch left there, and a receiver reads an answer about a different object.

Three more gaps make this worse. The direction is measured from the transform origin, not from the collider's center, so a box with a nonzero `center` is judged as if it were centered on the pivot. Only the box branch of `SetCollider` writes `colliderSize`, so sphere and mesh items judge sides with the default one-unit cube or a stale size. For real collisions the engine reports exact contact points, but `OnCollisionEnter` discards them and guesses from the other object's pivot.

The approach that fits a box is to stop thinking in angles. I subtract the collider center from the local point and divide each component by half the collider size on that axis. That maps the box onto the cube from -1 to 1. The face the point lies off of is the axis with the largest absolute scaled component, and its sign picks between the two opposite faces. This holds for any proportions and needs no trigonometry. It also always gives an answer unless the point sits exactly on the center. So the "no test passes, keep the old value" case disappears, except for that degenerate point, where keeping the old value is still the only sensible choice.

Applied to the examples, (1.1, 0.3, 0) against half extents (1, 0.5, 2) scales to (1.1, 0.6, 0), so the side is Right. The point (1.1, 0.3, 1.5) scales to (1.1, 0.6, 0.75), which is Right again. On a unit cube the old and new answers agree for clear cases. For an object to the right at (1, 0, 0) the old direction is (0.958, 0.287, 0), which passes only the right test. The new scaled point is (2, 0.6, 0), also Right. I expect the existing mechanics test that asserts `TouchSide.Right` to keep passing, though its exact setup still has to be checked.

Ties need a rule. When two scaled components are equal the point lies on an edge, and I resolve it in the same priority the old chain used: up/down first, then forward/back, then right/left. A point on a top edge therefore still reads as Up, which matches how the old ordering favoured vertical contact.

A collider axis of size zero is possible for flat boxes. Dividing by zero must not produce NaN, because NaN fails every comparison and would push the result into the final branch by accident. A small helper treats a zero half-extent as infinitely thin. Any nonzero offset on that axis maps to the largest float with the offset's sign, and no offset maps to zero. A flat floor therefore reports Up or Down for anything off its plane. I also take the absolute value of each half-extent so a negative size cannot flip the faces.

For the inputs, `SetCollider` now records a center next to the size in every branch. The box branch stores `boxCollider.center` and `boxCollider.size`. The sphere branch stores its center and a cube of edge twice the radius, which is the sphere's bounding box and the natural shape for a six-way answer. The mesh branch builds its mesh with `transform.worldToLocalMatrix`, so the combined mesh is in local space, and its `bounds` give center and size directly. I guard against a null mesh there and leave the previous values in that case. Items without a collider parameter still return early and keep the defaults, a one-unit cube at the origin, exactly as before. The new center field defaults to zero so those items behave as today.

I keep `colliderSize` public with the same name and meaning. It is still the box's size for box items, so nothing serialized or inspected changes type. The new center field is public for the same reason `colliderSize` is: it is useful to see in the inspector.

For collisions I average the points from `Collision.contacts` and convert the average into local space. I feed that into the same face test, without the 0.3 lift, because contact points already lie on the surface. A point on a face scales to 1 on that face's axis and at most 1 on the others, so the face wins unless the contact area reaches an edge. Averaging pulls the point toward the middle of the contact patch, which makes that rare. If the engine reports no contacts, I fall back to the pivot-based calculation the trigger path uses. Triggers carry no contact data, so `OnTriggerEnter` keeps calling `CalcSide` with the lifted pivot, and only the geometry of the test behind it changes.

I considered keeping the cone approach and just fixing the thresholds to use the right pair of dimensions. Cones around three axes still cannot tile a box's faces: the regions overlap or leave gaps, even when the box is a cube. The chain of `else if` checks would keep the gap case alive. Scaling by half extents solves the real question, which face the point is outside of, with one comparison.

Exit handling, `InteractWith`, the messages sent and the conditions on `InnerData.mode` stay as they are. Only the value of `touchSide` at the moment of the enter message changes. Receivers probably read it in `OnCloseToScenceInteractItem`, and they now get a side that matches the collider's geometry. The comments that describe the old thresholds, the "keeps its previous value" rule and the box-only update of `colliderSize` become false, so I rewrite them. The file header also gets a clause about contact points.

A test should pin the two (2, 1, 4) cases above to Right, where the old code gave Up and a stale value. It should check that an offset box center shifts the answer: with center (0, 0, 2), a point at local (0, 0.3, 1.5) is inside the box's back half, closer to nothing in z, and reads Up. It should check that a sphere of radius 1 reports Forward for an object straight ahead. It should check that a zero-height box reports Up for anything above it without producing NaN.

@@ -2,7 +2,8 @@
  * Component on each interact object placed in the scene. Assigning InnerData sets the transform,
  * builds a collider from the item's IIParam_Collider, sets the layer and attaches a control
  * component found by reflection. Trigger and collision events, when the item's mode allows touch,
- * work out which side was touched and SendMessage to the other object; ScenceInteractReceiver
+ * work out which face of the collider was touched (from the contact points for collisions) and
+ * SendMessage to the other object; ScenceInteractReceiver
  * handles those messages. ChangeItemType strips and rebuilds the object for a new type, and
  * FallToEarth finds the ground under a point.
  */
@@ -15,7 +16,11 @@
     {
         public enum TouchSide { None, Up, Down, Forward, Back, Right, Left }
         public TouchSide touchSide;
+        // Local-space bounds of the collider used by the side calculation. SetCollider fills both
+        // for box, sphere and mesh colliders; items without a collider keep a unit cube at the
+        // origin.
         public Vector3 colliderSize = Vector3.one;
+        public Vector3 colliderCenter = Vector3.zero;
         public bool autoRecycle = true;
 
         [SerializeField]
@@ -23,30 +28,64 @@
 
         private void CalcSide(Transform other)
         {
-            // Direction from this item to a point 0.3 units above the other object, in this item's
-            // local space, normalized to a unit vector.
-            Vector3 tV = transform.InverseTransformPoint(other.position + Vector3.up*0.3f).normalized;
-
-            // Each threshold is the cosine of the angle from an axis to the box's edge. With
-            // colliderSize (1, 1, 1) each is cos(45°) ≈ 0.707. With (2, 1, 4), maxUDCos =
-            // cos(atan(4)) ≈ 0.243, so Up covers about 76° around the up axis.
-            var maxUDCos = Mathf.Cos(Mathf.Atan(colliderSize.z/colliderSize.y));
-            var maxFBCos = Mathf.Cos(Mathf.Atan(colliderSize.y/colliderSize.z));
-            var maxRLCos = Mathf.Cos(Mathf.Atan(colliderSize.y/colliderSize.x));
-            // Checked in the order up/down, forward/back, right/left. If no test passes, touchSide
-            // keeps its previous value.
-            if (Vector3.Dot(tV, Vector3.up) > maxUDCos)
-                touchSide = TouchSide.Up;
-            else if (Vector3.Dot(tV, Vector3.down) > maxUDCos)
-                touchSide = TouchSide.Down;
-            else if (Vector3.Dot(tV, Vector3.forward) > maxFBCos)
-                touchSide = TouchSide.Forward;
-            else if (Vector3.Dot(tV, Vector3.back) > maxFBCos)
-                touchSide = TouchSide.Back;
-            else if (Vector3.Dot(tV, Vector3.right) > maxRLCos)
-                touchSide = TouchSide.Right;
-            else if (Vector3.Dot(tV, Vector3.left) > maxRLCos)
-                touchSide = TouchSide.Left;
+            // Uses a point 0.3 units above the other object, in this item's local space.
+            CalcSideFromLocalPoint(transform.InverseTransformPoint(other.position + Vector3.up*0.3f));
+        }
+
+        /// <summary>
+        /// Uses the average of the collision's contact points. Returns false when there are no
+        /// contacts, so the caller can fall back to the other object's position.
+        /// </summary>
+        private bool CalcSideFromContacts(Collision collision)
+        {
+            var contacts = collision.contacts;
+            if (contacts == null || contacts.Length == 0)
+                return false;
+
+            Vector3 sum = Vector3.zero;
+            foreach (var contact in contacts)
+                sum += contact.point;
+            CalcSideFromLocalPoint(transform.InverseTransformPoint(sum / contacts.Length));
+            return true;
+        }
+
+        private void CalcSideFromLocalPoint(Vector3 localPoint)
+        {
+            // The offset from the collider center is divided by half the collider size on each
+            // axis, which maps the collider's bounds onto a cube from -1 to 1. The touched face is
+            // the axis with the largest scaled component. With colliderSize (2, 1, 4), the point
+            // (1.1, 0.3, 0) scales to (1.1, 0.6, 0) and gives Right.
+            Vector3 offset = localPoint - colliderCenter;
+            Vector3 scaled = new Vector3(
+                ScaleByHalfExtent(offset.x, colliderSize.x),
+                ScaleByHalfExtent(offset.y, colliderSize.y),
+                ScaleByHalfExtent(offset.z, colliderSize.z));
+
+            float ax = Mathf.Abs(scaled.x);
+            float ay = Mathf.Abs(scaled.y);
+            float az = Mathf.Abs(scaled.z);
+            // A point exactly on the center has no side; touchSide keeps its previous value.
+            if (ax == 0f && ay == 0f && az == 0f)
+                return;
+
+            // Ties (points on an edge) are resolved in the order up/down, forward/back,
+            // right/left.
+            if (ay >= az && ay >= ax)
+                touchSide = scaled.y > 0f ? TouchSide.Up : TouchSide.Down;
+            else if (az >= ax)
+                touchSide = scaled.z > 0f ? TouchSide.Forward : TouchSide.Back;
+            else
+                touchSide = scaled.x > 0f ? TouchSide.Right : TouchSide.Left;
+        }
+
+        private static float ScaleByHalfExtent(float value, float size)
+        {
+            float halfExtent = Mathf.Abs(size) * 0.5f;
+            // A flat axis counts any offset on it as far outside, so flat boxes report Up/Down
+            // (or the matching face) instead of producing NaN.
+            if (Mathf.Approximately(halfExtent, 0f))
+                return value == 0f ? 0f : Mathf.Sign(value) * float.MaxValue;
+            return value / halfExtent;
         }
 
         /// <summary>
@@ -86,14 +125,19 @@
                 var meshCollider = NGUITools.AddMissingComponent<MeshCollider>(gameObject);
                 meshCollider.sharedMesh = Utility.CombineMeshes(gameObject, transform.worldToLocalMatrix);
                 meshCollider.isTrigger = colliderParam.isTrigger;
+                // The mesh is combined in local space, so its bounds are the local collider bounds.
+                if (meshCollider.sharedMesh != null)
+                {
+                    colliderCenter = meshCollider.sharedMesh.bounds.center;
+                    colliderSize = meshCollider.sharedMesh.bounds.size;
+                }
             }
             else if (cType == IIParam_Collider.ColliderType.Box)
             {
                 var boxCollider = NGUITools.AddMissingComponent<BoxCollider>(gameObject);
                 boxCollider.center = colliderParam.center;
                 boxCollider.size = colliderParam.size;
-                // Only the box branch updates colliderSize; sphere and mesh items keep whatever
-                // value CalcSide used before.
+                colliderCenter = boxCollider.center;
                 colliderSize = boxCollider.size;
                 boxCollider.isTrigger = colliderParam.isTrigger;
             }
@@ -102,6 +146,9 @@
                 var sphereCollider = NGUITools.AddMissingComponent<SphereCollider>(gameObject);
                 sphereCollider.center = colliderParam.center;
                 sphereCollider.radius = colliderParam.radius;
+                // Sides of a sphere are judged against its bounding cube.
+                colliderCenter = sphereCollider.center;
+                colliderSize = Vector3.one * (sphereCollider.radius * 2f);
                 sphereCollider.isTrigger = colliderParam.isTrigger;
             }
         }
@@ -190,11 +237,12 @@
 
         void OnCollisionEnter(Collision other)
         {
-            // Same handling as the trigger events, but the message goes to the colliding
-            // GameObject.
-            if (InnerData == null || InnerData.mode == InteractItem.InteractModel.Touch || InnerData.mode == InteractItem.InteractModel.TouchAndTap)
-            {
-                CalcSide(other.transform);
+            // Same handling as the trigger events, but the side comes from the contact points
+            // when there are any, and the message goes to the colliding GameObject.
+            if (InnerData == null || InnerData.mode == InteractItem.InteractModel.Touch || InnerData.mode == InteractItem.InteractModel.TouchAndTap)
+            {
+                if (!CalcSideFromContacts(other))
+                    CalcSide(other.transform);
                 other.gameObject.SendMessage("OnCloseToScenceInteractItem", this, SendMessageOptions.DontRequireReceiver);
             }
         }
